The pet avatar's HP, MP and experience bars jump straight to their new value on every pet state change, so a hit or a heal is easy to miss. A level-up looks like lost experience, because the bar drops backwards.

The bars should move smoothly to the new value at a speed adjustable in the inspector. On a level-up, the experience bar should run up to full and restart from empty. A different pet, or one shown again after being hidden, must show its true values at once, including on first display. Icon behaviour stays the same.

Refresh computes a ratio for each bar and writes it straight into fillAmount. It is registered for Pet_State, so each such event places all three bars at their final position in a single step. Nothing in the component remembers where a bar was or where it is heading, and that is why there is no motion to see.

HP shows the problem most plainly. With a base HP of 1200 and hp at 300, the bar stands at 0.25. If the pet is healed to 1200, the present code writes 1 and the bar is full in the next drawn frame. At a speed of 1.5 bar lengths per second, the same heal covers 0.75 of the bar in half a second, which is long enough to notice and short enough not to lag behind the fight.

Experience is worse, because the table is indexed by level and the ratio starts over at each level. Suppose the bar stands at 0.9 and the pet levels up with 50 exp against a requirement of 200. Today the fill goes from 0.9 to 0.25, which looks like a loss. Plain smoothing would make that more misleading, since the bar would visibly slide backwards. So a level gain needs its own treatment: travel from 0.9 to full, restart at empty, then rise to 0.25. That is 0.35 of a bar in total, a little under a quarter of a second.

I split the work in two. Refresh stores where each bar should stand, and Update moves the fill towards it with Mathf.MoveTowards. A second event arriving in the middle of a movement then only replaces the target, and the bar carries on from where it is. A coroutine per change would need stopping and restarting for exactly that case, for three bars. MoveTowards also lands exactly on its target, which an exponential ease does not, and the roll-over check depends on the fill really reaching 1.

Smooth movement is wrong when the avatar switches to another pet: sliding from one pet's HP to another's describes nothing that happened. NowPetID already tells Refresh whether the pet differs from the one last shown, so I use the same comparison to decide that the bars are set outright. It has to be evaluated at the top of Refresh, before NowPetID is updated.

Hiding is the second case. Unity does not call Update on an inactive object, so a pet that is put away and brought back under the same id would otherwise start from stale fills and glide on reappearing. Refresh therefore also checks activeInHierarchy before it shows the object. I prefer that to activeSelf because an inactive parent hides the avatar just as well while activeSelf stays true. If the avatar was not active when Refresh began, the bars take their values directly.

Start gets in the way of this. It loads the icon itself and then stores the current id in NowPetID so that the Refresh call after it does not load again. With that in place, the first Refresh would see a familiar pet and an active object, and would animate from whatever fill the prefab holds. Refresh has its own icon loop behind the NowPetID comparison, so I let Start leave both jobs to it. NowPetID is 0 until a pet has been shown and a valid petID is above 0, so the first Refresh with a pet loads the icon and sets the bars in one go.

The icon result should be the same, because both loops match rid against the template keys, call SetIcon and MakePixelPerfect, and scale to 65 by 65. The explanations that sit in Start, about an unmatched key leaving the icon alone and about the fixed scale, still matter, so they move to the loop that remains.

For level gains I keep the last level seen and a flag saying that the experience bar still has to pass through full. Several levels gained in one event cause a single restart, because replaying every level would keep the bar busy long after the level label has changed. A further event at the same level leaves the flag alone, so a roll-over in progress completes and then heads for the newest target. Setting the bars outright clears the flag, so a new pet never inherits a pending roll-over.

The ratios themselves stay as they are computed now, and I pass them on without clamping, so the values set outright are the ones written today. The speed is a public field like the widget references, which lets a designer tune it; existing prefabs should pick up the 1.5 default. Movement uses Time.deltaTime, so it follows the game's time scale and stands still if the game is paused that way.

The visible consequence for other code is that, after a change to the same visible pet, fillAmount no longer holds the final value as soon as Refresh returns. Anything reading the fills directly would have to allow for that, which I think is unlikely but should be checked. Existing tests rely on the pet name text and on the avatar being inactive, and I leave both alone.

Tests should pin down four things. The first Refresh for a pet gives exact fills immediately, for example 0.25 for 300 of 1200. A later hp change on the same active pet leaves the fill unchanged until Update runs, then brings it to the target without overshoot. A level gain takes the experience fill up to full, back to 0 and on to its target. A switch of pet, or a return from hidden, sets all three at once even if a roll-over was pending.

@@ -1,9 +1,10 @@
 /*
  * Displays the player's current pet: name, level, icon and HP, MP and experience bars, read from
- * NetData.MD by NetData.player.petID. Awake registers Refresh for Pet_State, and Start loads the
- * icon for the current pet and then calls Refresh. Refresh hides the avatar when petID is 0 or
- * less, fills the bars, and reloads the icon only when the id differs from NowPetID, which it then
- * stores.
+ * NetData.MD by NetData.player.petID. Awake registers Refresh for Pet_State, and Start calls it.
+ * Refresh hides the avatar when petID is 0 or less, works out where the bars should stand, and
+ * reloads the icon only when the id differs from NowPetID, which it then stores. Update moves the
+ * bars there; for a different pet, or one shown again after being hidden, Refresh sets them
+ * outright.
  */
 using UnityEngine;
 
@@ -16,11 +17,23 @@
 	public UISprite Hp;
 	public UISprite Mp;
 	public UISprite Exp;
+	// Speed of the bars, in full bar lengths per second.
+	public float BarSpeed = 1.5f;
 
 	/// <summary>
-	/// Id of the pet whose icon is loaded; Refresh compares against it to avoid reloading.
+	/// Id of the pet whose icon is loaded; Refresh compares against it to avoid reloading and to
+	/// tell a different pet from a change in the same one.
 	/// </summary>
 	private int NowPetID;
+
+	// Level at the last Refresh; a higher one sends the experience bar through full.
+	private int NowLevel;
+	private bool ExpRollOver;
+
+	// Fill amounts the bars move towards.
+	private float HpTarget;
+	private float MpTarget;
+	private float ExpTarget;
 
 	static public PetAvatar Instance;
 
@@ -28,24 +41,7 @@
 	{
 		PetrName.text = string.Empty;
 		PetLv.text = string.Empty;
-		if( NetData.player.petID > 0 )
-		{
-			foreach( int id in XmlData.monsterTemplate.Keys )
-			{
-				// Only the template whose key equals the pet's rid sets the icon; with no match
-				// the icon is left unchanged.
-				if( NetData.MD[ NetData.player.petID ].rid == id )
-				{
-					LBTool.SetIcon( Ava , XmlData.monsterTemplate[ id ].icon );
-                    Ava.MakePixelPerfect();
-                    // Fixes the icon at 65 by 65 after MakePixelPerfect, whatever the sprite's
-                    // size.
-                    Ava.transform.localScale = new Vector3( 65f, 65f, 1f );
-				}
-			}
-			// Recorded here so the Refresh call below does not load the same icon again.
-			NowPetID = NetData.player.petID;
-		}
+		// Refresh also loads the icon: NowPetID stays 0 until it has shown a pet.
 
 		Refresh();
 	}
@@ -55,6 +51,22 @@
 		gameObject.SetActive( bValue );
 	}
 	
+	void Update ()
+	{
+		float step = BarSpeed * Time.deltaTime;
+		Hp.fillAmount = Mathf.MoveTowards( Hp.fillAmount, HpTarget, step );
+		Mp.fillAmount = Mathf.MoveTowards( Mp.fillAmount, MpTarget, step );
+
+		// After a level-up the bar first runs to full, then restarts from empty.
+		float expGoal = ExpRollOver ? 1f : ExpTarget;
+		Exp.fillAmount = Mathf.MoveTowards( Exp.fillAmount, expGoal, step );
+		if( ExpRollOver && Exp.fillAmount >= 1f )
+		{
+			Exp.fillAmount = 0f;
+			ExpRollOver = false;
+		}
+	}
+
 	void Awake ()
 	{
 		Instance = this;
@@ -64,6 +76,9 @@
 	public void Refresh( Message msg = null )
 	{
 		int petID = NetData.player.petID;
+		// Read before SetShow and NowPetID change: a different pet, or one that was hidden, gets
+		// its bars set outright.
+		bool snap = NowPetID != petID || !gameObject.activeInHierarchy;
 
 		if( petID <= 0 )
 		{
@@ -80,24 +95,42 @@
 
 		// Example: hp 300 with a base HP of 1200 gives a fill of 0.25.
 		float per = (float)NetData.MD[ petID ].hp / NetData.MD[ petID ].basicAttribute[  StateData.pAttribute.HP ];
-		Hp.fillAmount = per;
+		HpTarget = per;
 		
 		per = (float)NetData.MD[ petID ].mp / NetData.MD[ petID ].basicAttribute[ StateData.pAttribute.MP ];
-		Mp.fillAmount = per;
+		MpTarget = per;
 
 		// The table is indexed by level minus 1, so a level 1 pet uses entry 0; exp 50 against 200
 		// fills 0.25.
 		per = NetData.MD[ petID ].exp / (float)XmlData.petExp[ NetData.MD[ petID ].level - 1 ];
-		Exp.fillAmount = per;
+		ExpTarget = per;
+
+		if( snap )
+		{
+			Hp.fillAmount = HpTarget;
+			Mp.fillAmount = MpTarget;
+			Exp.fillAmount = ExpTarget;
+			ExpRollOver = false;
+		}
+		else if( NetData.MD[ petID ].level > NowLevel )
+		{
+			// One restart, however many levels were gained.
+			ExpRollOver = true;
+		}
+		NowLevel = NetData.MD[ petID ].level;
 		
 		if( NowPetID != petID )
 		{
 			foreach( int id in XmlData.monsterTemplate.Keys )
 			{
+				// Only the template whose key equals the pet's rid sets the icon; with no match
+				// the icon is left unchanged.
 				if( NetData.MD[ petID ].rid == id )
 				{
                     LBTool.SetIcon( Ava, XmlData.monsterTemplate[ id ].icon );
                     Ava.MakePixelPerfect();
+                    // Fixes the icon at 65 by 65 after MakePixelPerfect, whatever the sprite's
+                    // size.
                     Ava.transform.localScale = new Vector3( 65f, 65f, 1f );
                 }
 			}
